The client always waits 15 milliseconds between frames, so nobody can slow it down on a weak machine or speed it up for a closer check without rebuilding. Let the environment variable FRAME_INTERVAL_MS set that wait, keep 15 as the default, and refuse unusable values at startup.

The main loop runs `Frame(gameObject)` each time `stop.Wait(15)` returns false, so the literal 15 is both the pause between frames and the time spent listening for a stop signal. It is a fixed value, although `Setting` already reads an environment variable and uses a fallback when the variable is unset or empty. The pace of the loop is a choice of the same sort, so I want it to come from the same place.

I read the value through `Setting` with "15" as the fallback, which keeps today's pace for anyone who sets nothing. A parameter on `Main` would also work, but it would add a second way to configure the program beside the environment. `Setting` returns text, so a small helper has to turn it into an int and check it. I call that helper before `CreateGame()`, so that a bad value stops the program before any component is started and would need shutting down.

The range check matters because `ManualResetEventSlim.Wait` gives some numbers a special meaning. With 0 it returns at once, so the loop would spin without pausing. With -1 it waits with no time limit, so no frame would ever run until the stop signal arrives. I therefore refuse everything below 1, along with text that is not an int, using a `FormatException` that names the variable and repeats the value. Falling back to 15 without a word would hide a typing mistake. A long interval does not delay stopping, because `stop.Set()` wakes the wait immediately.

With FRAME_INTERVAL_MS set to "100", the present loop still waits 15 milliseconds, while the new one waits 100. With "0" or "fast", the present loop ignores the variable, and the new code throws before the game object is created. A test should pin down that an unset or empty variable gives 15, that "1" is accepted, and that "0", "-1" and "fast" are refused.

@@ -59,14 +59,30 @@
 			using (PosixSignalRegistration.Create(PosixSignal.SIGTERM, context => { context.Cancel = true; stop.Set(); }))
 			using (PosixSignalRegistration.Create(PosixSignal.SIGINT, context => { context.Cancel = true; stop.Set(); }))
 			{
+				int frameInterval = FrameInterval();
 				var gameObject = CreateGame();
-				while (!stop.Wait(15))
+				while (!stop.Wait(frameInterval))
 				{
 					Frame(gameObject);
 				}
 				Stop(gameObject);
 				Debug.Log("Stopped.");
 			}
+		}
+
+		/// <summary>
+		/// Milliseconds to wait between frames, from the environment. Values below 1 are refused:
+		/// 0 would spin without a pause and -1 would wait for the stop signal without any frame.
+		/// </summary>
+		private static int FrameInterval()
+		{
+			string value = Setting("FRAME_INTERVAL_MS", "15");
+			if (!int.TryParse(value, out int milliseconds) || milliseconds < 1)
+			{
+				throw new FormatException(
+					"FRAME_INTERVAL_MS must be a whole number of milliseconds, at least 1, but is \"" + value + "\".");
+			}
+			return milliseconds;
 		}
 
 		private static string Setting(string variable, string fallback)
